On the paper discrepancy page, pressing the button while the "Select" entry is still chosen runs both discrepancy queries with the placeholder value "0". Both panels then open and show nothing. If the year part list came back empty, pressing the button fails outright. A year part that has no discrepancies also shows blank panels, which looks the same as a broken page. The user should be asked to choose a year part before anything is queried. When a search finds nothing, each grid should say so plainly.

Every request hides `div_Reg` and `div_Nc` in `Page_Load`. The button handler `btnreprint_Click` then always makes both visible and calls `bindComPaper_Discrepancy` and `bindNC_ComPaper_Discrepancy`. Both bind methods read `ddlCourse.SelectedItem.Value` and pass it to the data layer without checking it. The data layer's `ComPaper_Discrepancy` forwards that string as `p_Course_ID` to the stored procedure of the same name. The placeholder `ListItem("Select", "0")` therefore reaches the database as course id "0". The comment in `bindComPaper_Discrepancy` even says so. Nothing in the page treats that value as "no choice made".

There is also a harder failure. `bindYearPart` binds the list and inserts the placeholder only when the query returns rows. With no rows, the drop-down has no items and `SelectedItem` is null. The button then throws a NullReferenceException inside the first bind method.

The empty-result case is weak as well. The else branches bind `null` so stale rows disappear, and that part is right. But a GridView bound to nothing renders nothing unless it has empty-data text. The user sees two open panels with no content and cannot tell "no discrepancies" from "nothing happened".

I want the check to live in the click handler rather than in the bind methods. The click handler decides whether the panels open and whether the database is touched. If the test sits there, neither query runs and neither panel is shown for a non-choice. Testing `ddlCourse.SelectedIndex <= 0` covers both cases in one condition. Index 0 is the placeholder once the list is bound, and -1 means the list is empty. I don't also compare the value with "0". Any index above zero is a real course, so that test adds nothing, and if some course ever had id 0 it would wrongly block it.

To tell the user why nothing opened, the page has no label I can write to. Adding a protected control field without matching markup would leave it null. So I use a small private helper that registers a startup `alert` through `ClientScript.RegisterStartupScript`, which lives in `System.Web.UI` and is already imported. The messages are fixed strings. I still escape single quotes so a later message can't break the script. Because `Page_Load` already hides both panels, an early `return` leaves them hidden with no extra work.

For the empty case I set `EmptyDataText` on each grid just before the null bind in its else branch. I keep null binding rather than binding the empty table, because the existing comment explains that choice and a GridView with no data and empty-data text still renders that text. The texts name the kind of discrepancy, so the two panels can be told apart. This overrides any empty-data text the markup might set, which is probably none, given how the page looks today.

Two comments become false and need mending. The `Page_Load` remark should now say the panels show only when the click comes with a real year part. The remark in `bindComPaper_Discrepancy` about sending "0" should instead say the handler calls it only with a real selection.

Take the placeholder left at "Select". Today the call is `ComPaper_Discrepancy("0")` and then `NC_ComPaper_Discrepancy("0")`, and both panels open, probably empty. After the change there is no data-layer call, both panels stay hidden, and an alert reads "Please select Year Part." With an empty list, today's NullReferenceException becomes that same alert. For a real year part whose procedures return no rows, the panels open as before, and each grid now shows "No paper discrepancy found for the selected year part." or "No NC paper discrepancy found for the selected year part." Year parts with rows behave exactly as now.

A test should pin down that an index of 0 or -1 never reaches the data layer and leaves both divs invisible. It should check that an index of 1 or more binds both grids. It should also check that an empty result sets each grid's `EmptyDataText` while binding null.

@@ -29,7 +29,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Resetting these on every request, postbacks included, means the panels show only in
-            // the response to the button click, which sets them visible again.
+            // the response to a button click made with a real year part chosen, which sets them
+            // visible again.
             div_Reg.Visible = false;
             div_Nc.Visible = false;
             // Binding only on the first load keeps the user's selection across postbacks, since
@@ -58,8 +59,8 @@
         public void bindComPaper_Discrepancy()
         {
             DataSet ds = new DataSet();
-            // Sends the selected item's Fk_Course_Id value, which is "0" if the placeholder is
-            // chosen.
+            // Sends the selected item's Fk_Course_Id value. The click handler calls this only when
+            // a real year part is chosen, so the placeholder's "0" is never sent from there.
             ds = obj_Examination_Registration.ComPaper_Discrepancy(ddlCourse.SelectedItem.Value);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -70,6 +71,8 @@
             {
                 // Binding null empties the grid so rows from an earlier search don't stay on
                 // screen.
+                // Tells the user the search ran but found nothing, instead of an empty panel.
+                grdDiscrepancy.EmptyDataText = "No paper discrepancy found for the selected year part.";
                 grdDiscrepancy.DataSource = null;
                 grdDiscrepancy.DataBind();
             }
@@ -85,16 +88,28 @@
             }
             else
             {
+                GridView1.EmptyDataText = "No NC paper discrepancy found for the selected year part.";
                 GridView1.DataSource = null;
                 GridView1.DataBind();
             }
         }
         protected void btnreprint_Click(object sender, EventArgs e)
         {
+            // Index 0 is the "Select" placeholder and -1 means the list came back empty. Neither
+            // is a year part, so nothing is queried and both panels stay hidden.
+            if (ddlCourse.SelectedIndex <= 0)
+            {
+                ShowMessage("Please select Year Part.");
+                return;
+            }
             div_Reg.Visible= true;
             div_Nc.Visible = true;
             bindComPaper_Discrepancy();
             bindNC_ComPaper_Discrepancy();
+        }
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "ComPaperMsg", "alert('" + message.Replace("'", "\\'") + "');", true);
         }
         protected void btnBack_Click(object sender, EventArgs e)
         {
